The file procedures are registered under bare integer ids, so a reader cannot tell which procedure a symbol gets without opening the closure classes. The same number even means different things for the two closure kinds. Rewrite the registration so each binding says which procedure it selects and the repeated construction noise is gone. The symbols, ids, definition order and return value must stay as they are.

Each definition in initialize except the make-file? alias pairs a Scheme symbol with a closure built from a raw number. get-temp-path gets FileProcedureClosure 0, load-multilingual gets 1 and then 2, and call-with-output-file-localized gets 3. call-with-input-file-localized gets 0 as well, but from BindingClosure, where 0 selects something else. Only ids 1 and 2 are explained, in a comment. For the others the reader has to infer the meaning from the symbol, and a mistyped digit still compiles and quietly binds the wrong behaviour. The long qualified cast to Flowable, repeated on every line that builds a closure, buries the one argument that matters.

I want the meaning to sit next to the number exactly once, so I give each id a private constant and use it at the binding. The constants fall into two commented groups, one per closure class, because the two numberings are independent and both contain 0. An enum would be the other obvious choice, but the closures are constructed with plain integers, so every use would need a cast back, which brings back the noise I am removing. Constants also add no instance state to a class marked serializable, so its serialized shape is unaffected.

The four FileProcedureClosure constructions differ only in the id, so a small private helper can build them and return the result as Flowable. That return type keeps the argument passed to defineVariable typed exactly as the present cast makes it, so overload selection cannot shift. BindingClosure is constructed once, so it keeps its inline cast; a helper for a single use would gain nothing. I leave defineVariable and forceAllSolutions spelled out on each line, because forcing is what makes the definition take effect, and that should stay visible where the binding happens.

The double definition of load-multilingual needs care. It looks redundant, but whether the second definition replaces the first or the two interact depends on the environment, which still has to be checked before anyone drops one. I keep both, in the same order, and reword the comment to speak of the procedures instead of the numbers. Concretely, the first definition passes id 1 today and will pass LoadFromInputFileId, which is 1; the second passes 2 and will pass CallLoadMultilingualId, which is 2. For call-with-input-file-localized, BindingClosure receives 0 before and after. The header comment also mentions the integer id, so it should now point to the constants.

The main class creates a FileModule and calls initialize with an environment and globals, and that call needs no change because the signature and the result of 1 stay. A test worth having would initialize an environment in which kablok-make-file? is already bound, then check that get-temp-path, load-multilingual, call-with-output-file-localized and call-with-input-file-localized all resolve, and that load-multilingual resolves to the same kind of procedure as it does today. That last check would catch swapped constants or swapped definitions, the likeliest slips in this rewrite.

@@ -1,7 +1,7 @@
 /*
  * Registers file-related procedures in a Kablok environment. initialize makes make-file? an alias
- * of kablok-make-file?. It binds several symbols to FileProcedureClosure instances, and their
- * integer id selects what their apply runs. It binds call-with-input-file-localized to a
+ * of kablok-make-file?. It binds several symbols to FileProcedureClosure instances, and the id
+ * constants in FileModule name what their apply runs. It binds call-with-input-file-localized to a
  * BindingClosure. The stream returned by each definition is forced with forceAllSolutions.
  */
 using System;
@@ -28,18 +28,32 @@
   [System.SerializableAttribute()]
   public class FileModule : Zenletia.Kablok.Runtime.utils.FileBase
   {
+    // Ids passed to FileProcedureClosure; each selects the procedure its apply runs.
+    private const int GetTempPathId = 0;
+    private const int LoadFromInputFileId = 1;
+    private const int CallLoadMultilingualId = 2;
+    private const int CallWithOutputFileLocalizedId = 3;
+
+    // Id passed to BindingClosure, which has its own numbering.
+    private const int CallWithInputFileLocalizedId = 0;
+
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable fileProcedure(int id, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new Zenletia.VBUpgrade.Closures6.FileProcedureClosure(id, env, globals)));
+    }
+
     public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
       // make-file? is bound to whatever lookupVariable returns for kablok-make-file? in this same
       // environment, so that name has to be resolvable when initialize runs.
       env.defineVariable(SchemeSymbols.MakeFilePredicate, env.lookupVariable(SchemeSymbols.KablokMakeFilePredicate)).forceAllSolutions();
-      env.defineVariable(SchemeSymbols.GetTempPath, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new Zenletia.VBUpgrade.Closures6.FileProcedureClosure(0, env, globals)))).forceAllSolutions();
-      // Ids 1 and 2 are both defined under load-multilingual, in this order. Id 1 runs
-      // LoadFromInputFile and id 2 runs CallLoadMultilingual.
-      env.defineVariable(SchemeSymbols.LoadMultilingual, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new Zenletia.VBUpgrade.Closures6.FileProcedureClosure(1, env, globals)))).forceAllSolutions();
-      env.defineVariable(SchemeSymbols.LoadMultilingual, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new Zenletia.VBUpgrade.Closures6.FileProcedureClosure(2, env, globals)))).forceAllSolutions();
-      env.defineVariable(SchemeSymbols.CallWithOutputFileLocalized, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new Zenletia.VBUpgrade.Closures6.FileProcedureClosure(3, env, globals)))).forceAllSolutions();
-      env.defineVariable(SchemeSymbols.CallWithInputFileLocalized, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new Zenletia.VBUpgrade.Closures6.BindingClosure(0, env, globals)))).forceAllSolutions();
+      env.defineVariable(SchemeSymbols.GetTempPath, fileProcedure(GetTempPathId, env, globals)).forceAllSolutions();
+      // load-multilingual is defined twice, and the order matters: LoadFromInputFile first, then
+      // CallLoadMultilingual.
+      env.defineVariable(SchemeSymbols.LoadMultilingual, fileProcedure(LoadFromInputFileId, env, globals)).forceAllSolutions();
+      env.defineVariable(SchemeSymbols.LoadMultilingual, fileProcedure(CallLoadMultilingualId, env, globals)).forceAllSolutions();
+      env.defineVariable(SchemeSymbols.CallWithOutputFileLocalized, fileProcedure(CallWithOutputFileLocalizedId, env, globals)).forceAllSolutions();
+      env.defineVariable(SchemeSymbols.CallWithInputFileLocalized, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new Zenletia.VBUpgrade.Closures6.BindingClosure(CallWithInputFileLocalizedId, env, globals)))).forceAllSolutions();
       return 1;
     }
   }
